In the batch delete action, `Execute` mixes two jobs in one deeply nested block: finding the open maintenance session that shows the selected language direction, and deciding how to delete through it. Two separate `return` statements inside the loop also keep the direct delete at the end from running, which takes a comment to explain. Please make the method easier to follow, so that choosing between the session and the direct delete reads apart from the session's own rules. Behaviour must stay as it is: the pending-edits message, the conditional reload and the direct delete.

`Execute` walks the open maintenance sessions and compares each session's `TmLanguageDirectionManagementObject` with `SelectedManagementObject.MaintenanceObject`. On a match it does everything in place: it checks `HasPendingChanges`, shows a message if there are any, otherwise calls `BatchDelete`, and calls `SearchFirstPage` if that returned true. If no session matches, control falls through to the direct `BatchDelete` at the end of the method, whose result is ignored.

The difficulty is that the two `return` statements in the matching branch do double duty. The one after the message means that the delete is blocked. The one at the bottom means that the session has been dealt with. Both also carry a third meaning, that the loop is over and the direct delete must not run. If someone later dropped either one, a blocked delete could go ahead through the session's own call, or a finished one could run a second time. The existing comment has to warn about this, which tells me the structure does not say it by itself.

I want the loop to answer only one question, namely whether an open session shows this direction, and to hand the rest to a private method, `DeleteThroughSession`, that takes the session. The matching branch then holds one call and one `return`, and that single `return` is all that separates the session route from the direct route. Inside the new method, the `return` after the message means only that pending edits block the delete. The loop comment has to change with this, because it speaks of several return statements below it.

There are two other shapes I considered. One is to look up the session first and branch on null afterwards. That flattens the loop as well, but it rewrites the whole method and brings in a null result that needs its own explanation, for little extra clarity. The other is to merge the two `BatchDelete` calls, since they pass the same window and service and a matched session holds the same object as the selected item. They are not quite interchangeable, though: the direct one uses `?.` and the session one does not. If both sides of the comparison were null, the session route would throw today, while a merged call would quietly do nothing. That situation is probably not a real one, but a tidy-up should not settle it by accident, so each route keeps its own call.

Take a session on the selected direction with `HasPendingChanges` true. Today the user gets the `BatchDeleteFromActiveMaintenanceSessionAction_CommitPendingBeforeDelete` text and nothing is deleted. Afterwards the same text comes from `DeleteThroughSession`, which returns, and the loop's own `return` keeps the direct call from running. Now take `HasPendingChanges` false and a `BatchDelete` that returns true: in both forms `SearchFirstPage` is called once on that session. If `BatchDelete` returns false, neither form reloads anything.

With two sessions on the same direction, only the first one is handled, now as before, because the loop still returns right after its first match. With no matching session, the direct call runs exactly as it does now, including the skip when the item has no maintenance object. The action is registered elsewhere by its type and by the name `BatchDeleteAction`, and neither of those is touched. The new method is private, so nothing outside the class has to follow.

A test should pin down the routes rather than the new method. A matching session with pending edits should give one message and no `BatchDelete` call. A matching session without them should give exactly one `BatchDelete` call, with a reload only when it returns true. A second matching session should be left alone. When no session matches, the selected item's own maintenance object should get the single call and no session should reload. Counting the `BatchDelete` calls matters most, since a delete that runs twice is what a lost `return` would cause.

@@ -32,23 +32,11 @@
         {
             foreach (IMaintenanceSession maintenanceSession in _translationMemoryManagementService.MaintenanceSessions)
             {
-                // Only the first session showing the selected direction is handled; the return
-                // statements below end the loop and skip the direct call at the end of the method.
+                // Only the first session showing the selected direction is handled; the direct call
+                // at the end of the method is then skipped, even if the session blocks the delete.
                 if (maintenanceSession.TmLanguageDirectionManagementObject == SelectedManagementObject.MaintenanceObject)
                 {
-                    if (maintenanceSession.HasPendingChanges)
-                    {
-                        _messageService.ShowInformation(StringResources.BatchDeleteFromActiveMaintenanceSessionAction_CommitPendingBeforeDelete);
-                        return;
-                    }
-
-                    // The session's results are reloaded from the first page only when BatchDelete
-                    // returns true.
-                    if (maintenanceSession.TmLanguageDirectionManagementObject.BatchDelete(_studioWindow.NativeWindow, _translationMemoryManagementService))
-                    {
-                        maintenanceSession.SearchFirstPage();
-                    }
-
+                    DeleteThroughSession(maintenanceSession);
                     return;
                 }
             }
@@ -58,4 +46,21 @@
         // the call when the item has no maintenance object, and the result is not used.
         SelectedManagementObject.MaintenanceObject?.BatchDelete(_studioWindow.NativeWindow, _translationMemoryManagementService);
     }
+
+    // Runs the delete for a session that shows the selected direction. Pending edits block it.
+    private void DeleteThroughSession(IMaintenanceSession maintenanceSession)
+    {
+        if (maintenanceSession.HasPendingChanges)
+        {
+            _messageService.ShowInformation(StringResources.BatchDeleteFromActiveMaintenanceSessionAction_CommitPendingBeforeDelete);
+            return;
+        }
+
+        // The session's results are reloaded from the first page only when BatchDelete
+        // returns true.
+        if (maintenanceSession.TmLanguageDirectionManagementObject.BatchDelete(_studioWindow.NativeWindow, _translationMemoryManagementService))
+        {
+            maintenanceSession.SearchFirstPage();
+        }
+    }
 }
